An extra-life store item always gives exactly one life, whatever Value it is set up with, so a three-life pack short-changes the player. It should give as many lives as Value says without going past the maximum, and the menu hub should show the same number.

The header comment says ReceiveGoods adds Value to the matching currency or to lives, but the ExtraLife case never reads Value. It calls SaveManager.GainLife once and tells the hub to add a literal 1. With 2 of 5 lives and a Value of 3, the player ends up with 3 lives and the hub adds 1, although the item is configured to give three.

I want to repeat GainLife rather than write to the life count directly, because that is the call this case already relies on, and it may do bookkeeping of its own. Repeating it blindly Value times could run past PlayerLivesMax, and whether GainLife caps itself still has to be checked. So I stop asking for further lives once PlayerLives reaches the maximum, and I count the calls so that the hub receives that count instead of a constant. At 2 of 5 with Value 3 that gives three lives and AddLives(3); at 4 of 5 the first life fills the bar, the loop ends, and the hub gets 1.

The first life stays unconditional. Existing extra-life items may well have Value left at 0, since it has had no effect here, and those must go on giving one life. It also means that goods arriving when lives are already full, perhaps after a slow payment, still make the single GainLife call they make today. A do/while expresses this directly, with no separate clamp on Value. The timer reset and the save still happen once, after all the lives are in. Items that already carry a Value above 1 will become more generous, so their setup deserves a look.

The header needs to describe this too, and to stop suggesting that Value governs FullLives, which refills everything. A test should pin down Value 0 and 1 giving one life, Value 3 at 2 of 5 giving three, and Value 3 at 4 of 5 giving one, with the hub receiving the same figure each time.

@@ -2,8 +2,10 @@
  * Describes a store item and applies what it grants. CanPurchase checks that lives are not already
  * full for life items, then checks whether the price can be paid. Purchase hands off to a payment
  * method when any are listed; otherwise it deducts cubes or orbs itself and calls ReceiveGoods
- * right away. ReceiveGoods adds Value to the matching currency or to lives in SaveManager, saves,
- * mirrors the change on the menu hub if one is set, and finally saves PlayerPrefs.
+ * right away. ReceiveGoods adds Value to the matching currency in SaveManager. ExtraLife gives Value
+ * lives (at least one, and no more once lives are full), while FullLives refills them all whatever
+ * Value is. It then saves, mirrors the change on the menu hub if one is set, and finally saves
+ * PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,12 +137,21 @@
             }
             case EPremiumType.ExtraLife:
             {
-                SaveManager.GainLife();
+                // The first life is always given, so an item with Value left at 0 still grants one.
+                // Further lives stop at the maximum. Example: Value 3 at 4 of 5 lives gives 1.
+                int gained = 0;
+                do
+                {
+                    SaveManager.GainLife();
+                    gained++;
+                }
+                while (gained < Value && SaveManager.PlayerLives < SaveManager.PlayerLivesMax);
+
                 LifeTimeUpdater.ResetTimer();
                 SaveManager.SaveCurrency();
 
                 if (menuHub != null)
-                    menuHub.AddLives(1);
+                    menuHub.AddLives(gained);
 
                 break;
             }
